The grab animation on the item reveal popup counts fixed physics steps instead of time. How long the fade and the flight take therefore depends on the project's fixed timestep. Each step also lerps from the value the previous step left behind, so the easing is hard to reason about and cannot be tuned without touching the code.

If the popup is deactivated while a grab is running, it stays locked against further grabs, and its backdrop, label and item stay faded or shrunk.

The animation should run on real elapsed time, with durations designers can set in the inspector, and an interrupted grab should leave the popup clean and grabbable again.

Today GatherIngredientRoutine drives two loops with a counter `t`. The fade loop adds 0.05 per pass and waits for `WaitForFixedUpdate` each time. On every pass it lerps each colour from its current value toward the target by `t`. The flight loop does the same for position and scale. Normal items step by 0.05. Trash steps by 0.01, starts the golem bounce once `t > 0.2f`, and breaks once `t > 0.3f`. Nothing in either loop refers to seconds. The duration is simply the number of passes times whatever the fixed timestep happens to be.

Take the fade with Unity's default fixed step of 0.02 seconds. `t` goes 0, 0.05, 0.10 and so on until it passes 1, which is about 20 or 21 passes, so roughly 0.4 seconds. If the project's fixed step is halved to 0.01, the same code fades in about 0.2 seconds. The trash flight runs about 31 passes before it breaks, so it takes around 0.62 seconds at the default step and half that at 0.01. Changing physics settings therefore silently changes the feel of the popup.

The lerp compounds, because each pass interpolates from the value the last pass wrote. The actual curve is the product of all the `(1 - t)` factors, not `t` itself. For normal items the pass at `t = 1` snaps to the target, so they land. For trash, `t` never exceeds about 0.31. The item ends close to the coins target but never exactly on it, and its scale never quite reaches 0.3. None of this can be tuned without rewriting the arithmetic.

The second weakness is interruption. `isGathering` is set in CallGatherIngrediendt and cleared only near the end of the routine, just before `gameObject.SetActive(false)`. If anything else deactivates the popup mid-grab, Unity stops the coroutine. `isGathering` then stays true for good, so every later grab is ignored. The colours stay at whatever alpha the fade reached, and the item renderer stays active, shrunk and partway to its target. OnDisable only hides the background, clears the white shade and hides the three sub-objects, so it does not undo any of that.

I want the animation expressed in seconds, with each frame computed from captured start values. I considered keeping `WaitForFixedUpdate` and dividing by `Time.fixedDeltaTime`. That only makes sense if the animation has to be synchronised with physics, and nothing here involves physics. So each loop accumulates `Time.deltaTime`, yields `null` per frame, and computes progress as elapsed divided by a duration, clamped to 0..1. The value applied is then an eased version of that progress.

I also considered exposing an AnimationCurve. A fixed cubic ease-out, `1 - (1 - p)^3`, reproduces the current "fast start, soft landing" look well enough. It keeps the inspector surface to plain numbers and avoids serialised curve data that scenes would have to carry.

The durations become public fields under a "Gather animation" header, with tooltips. Their defaults match today's timing at the default step: `gatherFadeDuration` 0.4, `ingredientFlightDuration` 0.4, `trashFlightDuration` 0.6. A `trashBounceAt` fraction, clamped to 0..1 with Range, replaces the hardcoded 0.2 threshold. It defaults to 0.65, close to where the old bounce fell within the old trash flight. The resting scale 0.7275769 becomes `itemRestScale`, with the same value as its default. Scenes that already hold this component pick up these defaults without reserialising. The canvas setup code that assigns sprites, renderers, targets and tweens keeps compiling, because no existing field changes.

A small static helper maps elapsed time and duration to progress. It returns 1 immediately for a zero or negative duration. A designer who sets a duration to 0 therefore gets a one-frame jump to the end instead of a division by zero or a loop that never ends.

Both loops run while progress is below 1. On the frame progress reaches 1 the eased value is exactly 1. The colours then land exactly on their targets, and the item lands on the target's current position and on scale 0.3. That now holds for trash too.

For trash, the bounce condition is `progress >= trashBounceAt`, guarded by `anticipatedBounce`. It fires exactly once. Even with `trashBounceAt` set to 1 it still fires on the last frame, which preserves the old guarantee that the bounce always runs before the final `AddToGolem(10)` and second RunTween.

Example for a new ingredient with the defaults. At 0.2 seconds into the 0.4 second flight, progress is 0.5 and the eased value is 1 − 0.5³ = 0.875. The item is therefore 87.5% of the way from where it started toward `ingredientTargetTransform`. Under the present lines, the same moment at the default step is pass 10 with `t` around 0.5. The position there is whatever the chain of compounded lerps produced, and it shifts if the fixed step changes.

Example for trash with the defaults. The flight lasts 0.6 seconds and the bounce fires on the first frame at or after 0.39 seconds. The item finishes exactly at the coins target. Today it stops a little short, after about 31 fixed passes.

For interruption, I keep the Coroutine handle that StartCoroutine returns. I move the restoration of the item renderer and the three colours into one method, used both at the normal end and from OnDisable. In the normal path `isGathering` is cleared and the handle nulled before `gameObject.SetActive(false)`, so the OnDisable that runs synchronously there skips the interrupted branch. Because the colour restore now happens before deactivation instead of after the golem calls, the same frame's state is unchanged, and the later restore block goes away.

In the interrupted path, OnDisable stops the stored coroutine. A plain component disable does not stop coroutines by itself, and without the stop a still-running routine would re-fade what was just restored. OnDisable then clears `isGathering` and restores the visuals. I deliberately do not replay the reward, log or travel-end steps from OnDisable; those are game state, not presentation. If the cut comes after `CallGoldReward`, the reward has been requested and the travel is not ended, as today. That should be noted. The comment in CallGatherIngrediendt about when `isGathering` clears has to change to mention OnDisable, and the comments on both loops and on the final deactivation are rewritten to describe time-based behaviour.

A test should pin down four things. First, with a fixed step of 0.01 or 0.02, the fade and the flight each take their configured seconds within a frame. Second, after a normal flight the item's position equals the target's position and its scale is 0.3, for both normal items and trash. Third, the trash bounce fires exactly once, including with `trashBounceAt` at 0 and at 1. Fourth, deactivating the popup halfway through the fade leaves `LANDADORBlackBG` at alpha 0.42, `NewItemBG` white, the label at alpha 1 and the item renderer inactive at `itemRestScale`, and the next call to CallGatherIngrediendt starts a new grab.

@@ -62,6 +62,21 @@
     public ShareButton shareButton;
     public ScaleTweenV2 ingredientTween;
 
+    [Header("Gather animation")]
+    [Tooltip("Seconds the backdrop, background and label take to fade out after the grab.")]
+    public float gatherFadeDuration = 0.4f;
+    [Tooltip("Seconds a new item takes to fly to the ingredient target.")]
+    public float ingredientFlightDuration = 0.4f;
+    [Tooltip("Seconds a repeated or trash item takes to fly to the coins target.")]
+    public float trashFlightDuration = 0.6f;
+    [Tooltip("Fraction of the trash flight after which the golem bounce starts.")]
+    [Range(0f, 1f)]
+    public float trashBounceAt = 0.65f;
+    [Tooltip("Scale the item renderer returns to after each grab, ready for the next reveal.")]
+    public Vector3 itemRestScale = new Vector3(0.7275769f, 0.7275769f, 0.7275769f);
+
+    private Coroutine gatherRoutine;
+
     void Start()
     {
 
@@ -124,13 +139,13 @@
     }
     public void CallGatherIngrediendt()
     {
-        // isGathering blocks a second grab while the routine runs. It clears only after the flight
-        // ends.
+        // isGathering blocks a second grab while the routine runs. It clears when the flight ends,
+        // or in OnDisable when the popup is deactivated before the flight ends.
         if (!isGathering)
         {
             isGathering = true;
 
-            StartCoroutine(GatherIngredientRoutine());
+            gatherRoutine = StartCoroutine(GatherIngredientRoutine());
         }
     }
 
@@ -142,8 +157,6 @@
 
     IEnumerator GatherIngredientRoutine()
     {
-        float t = 0;
-
         // wasTrash comes from CallShowItem, so that method must run before the grab.
         if (TutorialManager.wasTrash)
         {
@@ -152,11 +165,16 @@
 
         Vector3 endTargetScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-        Color TargetLANDADORBlackColor = new Color(LANDADORBlackBG.color.r, LANDADORBlackBG.color.g, LANDADORBlackBG.color.b, 0);
-        Color TargetNewItemBGColor = new Color(NewItemBG.color.r, NewItemBG.color.g, NewItemBG.color.b, 0);
-
-
-        Color TargetLabelColor = new Color(landadorLabel.color.r, landadorLabel.color.g, landadorLabel.color.b, 0);
+        // The fade starts from the colours the popup has at the grab, captured once.
+        Color startLANDADORBlackColor = LANDADORBlackBG.color;
+        Color startNewItemBGColor = NewItemBG.color;
+        Color startLabelColor = landadorLabel.color;
+
+        Color TargetLANDADORBlackColor = new Color(startLANDADORBlackColor.r, startLANDADORBlackColor.g, startLANDADORBlackColor.b, 0);
+        Color TargetNewItemBGColor = new Color(startNewItemBGColor.r, startNewItemBGColor.g, startNewItemBGColor.b, 0);
+
+
+        Color TargetLabelColor = new Color(startLabelColor.r, startLabelColor.g, startLabelColor.b, 0);
 
         SoundManager.instance.PlaySound("SFX_Grab Item");
         mAnimator.enabled = false;
@@ -166,19 +184,23 @@
         ShareObject.SetActive(false);
         RecipeObject.SetActive(false);
 
-        // Each step lerps from the current colour, with t rising by 0.05. The fade therefore eases
-        // out over about 20 fixed steps and reaches the target at t = 1.
-        while (t <= 1)
-        {
-            LANDADORBlackBG.color = Color.Lerp(LANDADORBlackBG.color, TargetLANDADORBlackColor, t);
-            NewItemBG.color = Color.Lerp(NewItemBG.color, TargetNewItemBGColor, t);
-
-            landadorLabel.color = Color.Lerp(landadorLabel.color, TargetLabelColor, t);
-            t += 0.05f;
-            yield return new WaitForFixedUpdate();
-        }
-
-        t = 0;
+        // The fade runs on elapsed time, so it lasts gatherFadeDuration seconds whatever the frame
+        // or physics rate. Every frame lerps from the captured start colours by an eased fraction,
+        // and the last frame lands exactly on the targets.
+        float elapsed = 0f;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            elapsed += Time.deltaTime;
+            progress = GatherProgress(elapsed, gatherFadeDuration);
+            float eased = EaseOut(progress);
+
+            LANDADORBlackBG.color = Color.Lerp(startLANDADORBlackColor, TargetLANDADORBlackColor, eased);
+            NewItemBG.color = Color.Lerp(startNewItemBGColor, TargetNewItemBGColor, eased);
+
+            landadorLabel.color = Color.Lerp(startLabelColor, TargetLabelColor, eased);
+            yield return null;
+        }
 
         RectTransform TargetTransform;
         if (TutorialManager.wasTrash)
@@ -195,45 +217,45 @@
         PotManager.instance.CallGoldReward(wasIngredient, wasCreation,TutorialManager.wasTrash);
 
         bool anticipatedBounce = false;
-        // Normal items move in steps of 0.05 for about 20 steps. Trash moves in steps of 0.01,
-        // starts the golem bounce once t passes 0.2, and breaks once t passes 0.3, after about 30
-        // steps.
-        while (t <= 1)
-        {
-            landadorIngredeintRenderer.transform.position = Vector3.Lerp(landadorIngredeintRenderer.transform.position, TargetTransform.transform.position, t);
-            landadorIngredeintRenderer.transform.localScale = Vector3.Lerp(landadorIngredeintRenderer.transform.localScale, endTargetScale, t);
-
-            if (!TutorialManager.wasTrash)
+        // The flight also runs on elapsed time: new items take ingredientFlightDuration seconds to
+        // the ingredient target, repeated and trash items take trashFlightDuration seconds to the
+        // coins target. Trash starts the golem bounce once trashBounceAt of its flight has passed,
+        // and at the latest on the final frame.
+        Vector3 startPosition = landadorIngredeintRenderer.transform.position;
+        Vector3 startScale = landadorIngredeintRenderer.transform.localScale;
+        float flightDuration = TutorialManager.wasTrash ? trashFlightDuration : ingredientFlightDuration;
+
+        elapsed = 0f;
+        progress = 0f;
+        while (progress < 1f)
+        {
+            elapsed += Time.deltaTime;
+            progress = GatherProgress(elapsed, flightDuration);
+            float eased = EaseOut(progress);
+
+            landadorIngredeintRenderer.transform.position = Vector3.Lerp(startPosition, TargetTransform.transform.position, eased);
+            landadorIngredeintRenderer.transform.localScale = Vector3.Lerp(startScale, endTargetScale, eased);
+
+            if (TutorialManager.wasTrash && !anticipatedBounce && progress >= trashBounceAt)
             {
-                t += 0.05f;
+                anticipatedBounce = true;
+                PoopGolem.instance.tween.RunTween();
             }
-            else
-            {
-                if (!anticipatedBounce && t > 0.2f)
-                {
-                    anticipatedBounce = true;
-                    PoopGolem.instance.tween.RunTween();
-                }
-
-                if (t> 0.3f)
-                {
-                    break;
-                }
-
-                t += 0.01f;
-            }
-            yield return new WaitForFixedUpdate();
+
+            yield return null;
         }
 
         SoundManager.instance.PlaySound("SFX_Grab Item");
 
         isGathering = false;
-
-        landadorIngredeintRenderer.gameObject.SetActive(false);
-        // Undoes the shrink toward 0.3, so the next reveal shows the item at this scale.
-        landadorIngredeintRenderer.transform.localScale = new Vector3(0.7275769f, 0.7275769f, 0.7275769f);
+        gatherRoutine = null;
+
+        // Hides the item at itemRestScale and restores the faded colours, so the next reveal
+        // starts opaque with the item at its resting size.
+        RestoreGatherVisuals();
         // Deactivating runs OnDisable at once, which hides the background and the recipe, share
-        // and name objects.
+        // and name objects. isGathering is already false, so OnDisable does not treat this as an
+        // interrupted grab.
         gameObject.SetActive(false);
 
         if (!TutorialManager.wasTrash)
@@ -247,12 +269,6 @@
         }
 
         
-
-        // Restores the colours faded above, so the next enable starts opaque. The black backdrop
-        // returns to alpha 0.42.
-        LANDADORBlackBG.color = new Color(0f, 0f, 0f, 0.42f);
-        NewItemBG.color = Color.white;
-        landadorLabel.color = new Color(landadorLabel.color.r, landadorLabel.color.g, landadorLabel.color.b, 1);
 
         // The first-item callback fires only when the travel count is 1.
         if (TimeManager.TravelCount == 1 && firstItemLANDADOREnded != null)
@@ -287,6 +303,20 @@
     }
     void OnDisable()
     {
+        // A grab cut short by deactivation never reaches the end of GatherIngredientRoutine. Its
+        // routine is stopped, its visuals are restored and the grab is unlocked again. The reward,
+        // log and travel steps of that grab are not replayed here.
+        if (isGathering)
+        {
+            if (gatherRoutine != null)
+            {
+                StopCoroutine(gatherRoutine);
+                gatherRoutine = null;
+            }
+            isGathering = false;
+            RestoreGatherVisuals();
+        }
+
         // Resets the popup so each reveal starts with the background disabled, the white shade
         // clear and the sub-objects hidden.
         NewItemBG.enabled = false;
@@ -296,6 +326,43 @@
         ShareObject.gameObject.SetActive(false);
         NameObject.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Puts the item renderer and the faded colours back to their resting state, so the next
+    /// reveal starts with the item hidden at itemRestScale and the popup opaque. The black
+    /// backdrop returns to alpha 0.42.
+    /// </summary>
+    void RestoreGatherVisuals()
+    {
+        landadorIngredeintRenderer.gameObject.SetActive(false);
+        landadorIngredeintRenderer.transform.localScale = itemRestScale;
+
+        LANDADORBlackBG.color = new Color(0f, 0f, 0f, 0.42f);
+        NewItemBG.color = Color.white;
+        landadorLabel.color = new Color(landadorLabel.color.r, landadorLabel.color.g, landadorLabel.color.b, 1);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of an animation that has run for elapsed seconds out of duration.
+    /// A zero or negative duration finishes at once.
+    /// </summary>
+    static float GatherProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// Cubic ease-out: fast at the start, soft at the end, exactly 0 at 0 and 1 at 1.
+    /// </summary>
+    static float EaseOut(float progress)
+    {
+        float inverse = 1f - progress;
+        return 1f - inverse * inverse * inverse;
     }
     public void CallShowItem()
     {
